Copying a file into a folder silently replaces any file of the same name there, so gathering same-named files from several places keeps only the last. Callers should be able to ask for both to be kept and learn where the copy landed. Overwriting stays the default.

CopyFileToFolder builds the destination from newPath and the bare file name, then calls File.Copy with overwrite set to true. The source directory plays no part in the destination, so two different files that share a name land on the same path. One caller copies oscFileName into a tempFolder, which is the sort of gathering where this can matter: if two recordings happen to share a name, the first is gone and nothing says so. The method also returns nothing, so a caller has no way to hear about a different name.

I want an optional keepExisting argument that defaults to false, so two-argument calls keep overwriting. When it is true, the destination goes through a small helper that returns the path unchanged if no file is there, and otherwise tries a number in brackets before the extension until a name is free. Simply passing false to File.Copy would protect the old file, but it would turn a name clash into an exception and leave every caller to invent its own naming. A GUID name would be unique too, but it would hide which recording the copy came from.

Take C:\b\rec.dat copied into D:\tmp, which already holds D:\tmp\rec.dat. Today the existing file is replaced. With keepExisting true, the copy becomes D:\tmp\rec (1).dat, and a further one becomes D:\tmp\rec (2).dat. Without the argument, D:\tmp\rec.dat is still replaced. A name with no extension, such as rec, becomes rec (1). In the keeping mode I also pass overwrite as false, so a file that appears between the check and the copy causes an IOException and is not lost.

The method has to return the path it used, because the name is no longer predictable from the inputs. Changing void to string leaves plain statement calls valid; only code that passes the method itself as a delegate would notice, which is probably nobody but still has to be checked. Tests should pin the default overwrite, the untouched name when the folder is empty, the numbering over two clashes with the earlier contents intact, and the returned path in each case.

@@ -180,6 +180,18 @@
             return availableFreeSpace >= new FileInfo(srcFileName).Length;
         }
 
+        /// <summary>
+        /// Returns fileName itself when no such file exists, otherwise the first free "name (n).ext".
+        /// </summary>
+        private static string GetUnusedFileName(string fileName)
+        {
+            var result = fileName;
+            var basePath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+            for (var i = 1; File.Exists(result); i++)
+                result = string.Format("{0} ({1}){2}", basePath, i, Path.GetExtension(fileName));
+            return result;
+        }
+
         #endregion
 
         /// <summary>
@@ -293,11 +305,15 @@
 
         #endregion
 
-        public static void CopyFileToFolder(string fileName, string newPath)
+        public static string CopyFileToFolder(string fileName, string newPath, bool keepExisting = false)
         {
             var destFile = Path.Combine(newPath, Path.GetFileName(fileName));
-            // Overwrites a file with the same name in newPath.
-            File.Copy(fileName, destFile, true);
+            // Overwrites a file with the same name in newPath, unless keepExisting is set: then the
+            // copy gets a numbered name. The path of the copy is returned.
+            if (keepExisting)
+                destFile = GetUnusedFileName(destFile);
+            File.Copy(fileName, destFile, !keepExisting);
+            return destFile;
         }
 
         public static void ExploreFileInFolder(string filePath)
